The help screen assumes there are exactly eleven FAQ entries. Card arrays, expansion state, loop bounds and the tap range check are all fixed at eleven, while card text is read from HelpContent.Faq. If the content ever has fewer entries, building the help screen throws and the UI never gets a help screen. If it has more, the extra questions silently never appear. The screen should build one card per FAQ entry in HelpContent and keep taps, expansion and layout consistent with that count. Editing the help text should never require touching the screen code.

The help screen builds its FAQ list in Build with a loop bounded by the literal 11. It allocates Questions, Answers, Icons and cards as eleven-element arrays. The expanded field is a readonly eleven-element array. Open resets state with another loop to 11, ToggleFaq rejects any index at or above 11, and the fallback Relayout walks 0 to 10. The only thing that does not use the literal is the content itself. Each card reads HelpContent.Faq[i].Question and HelpContent.Faq[i].Answer.

So the screen and its content are tied together by a magic number that nothing checks. Suppose HelpContent.Faq holds nine entries. Build gets through i = 8, then indexes HelpContent.Faq[9] and throws an out-of-range exception. Build never returns, so the manager never receives a help screen to attach. Now suppose it holds thirteen entries. Build makes eleven cards, and entries twelve and thirteen are simply never shown. Nothing signals that anything was dropped. Both outcomes are wrong, and the first one takes down the whole help feature.

The fix is to let the FAQ data decide the count, once, in Build. Everything else then follows the arrays built there. I count the entries with the LINQ Count extension. The file only ever indexes HelpContent.Faq, so I don't want to depend on whether it is an array or a list. Count works for either, and for collections it reads the stored count instead of enumerating. That needs a using for System.Linq.

The expanded array has to be sized to match, and Build is the natural place to do it. Build is static and assigns fields on the freshly added component, so the field can no longer be readonly. It becomes a plain private field with an empty default, and Build replaces it with an array of the FAQ count. I considered keeping a fixed capacity and just clamping, but that brings back the silent truncation for long content. Sizing from the data is simpler and removes the coupling entirely.

After that, the remaining literals become lengths. Open loops over expanded.Length, and still opens indices 0 and 1 through the same i < 2 test. ToggleFaq rejects index >= expanded.Length instead of index >= 11. The fallback Relayout loops over Questions.Length. The Build loop uses the counted value.

Questions, Answers, Icons, cards and expanded all come from the same count in the same place. So any of their lengths is a valid bound, and I pick whichever reads naturally at each site. The visual layer probably already loops over screen.Questions.Length and calls IsExpanded per index. With the arrays sized from the data, it keeps working unchanged and now agrees with the fallback.

Edge cases: with one FAQ entry, Open sets expanded[0] true, and the i < 2 test never touches index 1 because the loop stops at the length. With zero entries, the Build loop does nothing and Open resets nothing. The fallback Relayout also places nothing, and the content size still comes out at the 470 minimum, the viewport height, so the scroll area stays valid. An empty array default also means the expanded field is never null before Build runs. Taps still come only from the per-card listeners, each of which captures its own index below the count. The range check in ToggleFaq now matches those indices exactly.

Comments that mention eleven or the range 0 to 10 have to change too. The file header describes "eleven collapsible FAQ cards", the doc on expanded should say Build sizes it, and ToggleFaq's comment names the index range 0 to 10. I rewrite each to describe the behaviour in terms of the FAQ entries rather than a fixed number. None of the public surface changes: the properties keep their names and types, and IsExpanded, Open, Close, ToggleFaq and CloseRequested behave as before whenever the content has exactly eleven entries.

For the current eleven-entry content, the behaviour is identical. Build creates eleven cards, Open opens the first two, ToggleFaq(10) toggles and ToggleFaq(11) is ignored. For a nine-entry content, Build now returns normally with Questions.Length equal to 9. Open leaves cards 0 and 1 open and 2 through 8 closed. ToggleFaq(8) flips the last card, and ToggleFaq(9) returns without touching anything. For a thirteen-entry content, all thirteen cards exist, ToggleFaq(12) works, and the fallback layout stacks all thirteen.

A test should build the screen against the current content and assert that Questions, Answers, Icons and the expansion state all have HelpContent.Faq's count. After Open, only indices 0 and 1 should report IsExpanded. ToggleFaq at count - 1 should flip that card, and ToggleFaq at count should leave every state unchanged. If the content can be varied in tests, Build with fewer than eleven entries should return a screen rather than throw.

@@ -1,13 +1,14 @@
 /*
  * Builds the help overlay in code: a framed panel with a title, a close button, a how-to button, a
- * scrolling list of eleven collapsible FAQ cards filled from HelpContent, and a second full-screen
- * overlay for the how-to text. Build ends by calling Close, so the screen starts hidden. Open
- * resets which cards are expanded (the first two), hides the how-to panel, shows the screen and
- * lays it out. ToggleFaq flips one card and lays out again. Relayout hands off to an attached
- * HelpFaqVisuals and otherwise uses a fixed 338-wide fallback. The close button only raises
- * CloseRequested; hiding is left to Close.
+ * scrolling list of collapsible FAQ cards (one per HelpContent.Faq entry, so the card count
+ * follows the content), and a second full-screen overlay for the how-to text. Build ends by
+ * calling Close, so the screen starts hidden. Open resets which cards are expanded (the first
+ * two), hides the how-to panel, shows the screen and lays it out. ToggleFaq flips one card and
+ * lays out again. Relayout hands off to an attached HelpFaqVisuals and otherwise uses a fixed
+ * 338-wide fallback. The close button only raises CloseRequested; hiding is left to Close.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,9 +28,9 @@
         public ScrollRect HowToScroll { get; private set; }
         /// <summary>
         /// Stores the open or closed state of each card, indexed like Questions, Answers, Icons and
-        /// cards. It is reset on every Open.
+        /// cards. Build sizes it to the number of FAQ entries, and it is reset on every Open.
         /// </summary>
-        private readonly bool[] expanded = new bool[11];
+        private bool[] expanded = new bool[0];
         /// <summary>
         /// Card rects are used only by the fallback layout; HelpFaqVisuals keeps its own
         /// references.
@@ -44,7 +45,7 @@
         public void Open()
         {
             // Index 0 and 1 open, all others collapsed.
-            for (var i = 0; i < 11; i++) expanded[i] = i < 2;
+            for (var i = 0; i < expanded.Length; i++) expanded[i] = i < 2;
             UITransition.Show(HowToPanel, false); SetVisible(true); Relayout();
             // A normalized position of 1 scrolls the list back to the top on each open.
             FaqScroll.verticalNormalizedPosition = 1;
@@ -53,8 +54,8 @@
         public void ToggleFaq(int index)
         {
             // Taps are ignored while the screen is hidden, while the how-to panel covers the list,
-            // or for an index outside 0 to 10.
-            if (!IsVisible || HowToPanel.activeSelf || index < 0 || index >= 11) return;
+            // or for an index that has no card.
+            if (!IsVisible || HowToPanel.activeSelf || index < 0 || index >= expanded.Length) return;
             expanded[index] = !expanded[index]; Relayout();
         }
         private void Relayout()
@@ -64,7 +65,7 @@
             // fallback below.
             if (geometry) { geometry.Relayout(); return; }
             float y = 0;
-            for (var i = 0; i < 11; i++)
+            for (var i = 0; i < Questions.Length; i++)
             {
                 var header = Questions[i].GetComponentInChildren<Text>();
                 // Fallback headers are at least 48 tall, with 20 of padding around the measured
@@ -120,8 +121,12 @@
             screen.HowToButton = UIBuilder.Button("HowTo", panel.transform, "HOW TO PLAY", 18, 104, 350, 46, UIBuilder.LightGold, UIBuilder.Gold, 14);
             screen.HowToButton.onClick.AddListener(screen.ShowHowTo);
             screen.FaqScroll = Scroll(panel.transform, "FAQ", 24, 168, 338, 470);
-            screen.Questions = new Button[11]; screen.Answers = new Text[11]; screen.Icons = new Text[11]; screen.cards = new RectTransform[11];
-            for (var i = 0; i < 11; i++)
+            // One card per FAQ entry, so the arrays, the expansion state and the content always
+            // agree in length.
+            var faqCount = HelpContent.Faq.Count();
+            screen.Questions = new Button[faqCount]; screen.Answers = new Text[faqCount]; screen.Icons = new Text[faqCount]; screen.cards = new RectTransform[faqCount];
+            screen.expanded = new bool[faqCount];
+            for (var i = 0; i < faqCount; i++)
             {
                 // Copies the loop index so each click handler captures its own card number instead
                 // of the shared loop variable.
